The suite checks only two of the four type/default combinations of the state-to-icon mapping: the sliding gate with default 0 and the barrier with default 1. The other two, where the default flips which icon a state shows, are never exercised. The web-station fallback is checked only for the first icon. Saving a new device is checked only with the B radio button, and no test checks that a saved row can be loaded back into a device. The port fallbacks are each checked with a single value. I want the suite to cover all of these.

The suite drives the device and its configuration control the way a host does. `ChangeStateSwapsTheIconAndLogsFromTheSecondState` is where the state mapping is really tested. It builds a `平移门` row with `tag6` set to "0" and sees state 1 give `Gate_Alarm.gif` and `开`, then state 0 give `Gate_Normal.gif` and `关`. It then changes `Type` to `道闸` and `tag6` to "1". State 1 gives `升`, and state 0 gives `Gate_Alarm.gif` and `降`.

Read together, those cases describe a two-way table. The text follows the state and the type: 开/关 for the gate, 升/降 for the barrier. The icon follows the state, and the default flips it: Alarm on state 1 when `tag6` is 0, Alarm on state 0 when it is 1. Only two of the four type/default pairs are pinned, though. Nothing shows that the flip also applies to the gate, or that the barrier with default 0 shows Alarm on state 1. The barrier's Normal icon for state 1 is never asserted either. A regression that tied the flip to the type would pass every current test.

I want a theory that walks the whole table: two types, two defaults and two states, eight rows. Each row names the expected icon file, the expected width of the local image, and the expected text. The expected values come straight from the pattern the existing cases establish. For example, `平移门` with default "1" and state 1 should now give `Image/My_Icons/Gate_Normal.gif`, width 1 and `开`. Today no test makes that claim at all. `道闸` with default "0" and state 1 should give `Gate_Alarm.gif`, width 2 and `升`.

The existing test constrains how each row must drive the device. The first state change raises `DisplayUpdated` but is not written to Data.log. A repeated state raises nothing. The device's starting state is unknown, so a row that jumps straight to state 0 might not register a change. Each row therefore first moves to the opposite state (`1 - iState`), then to the state under test, then repeats it. That must give exactly two updates, and exactly one Data.log line that carries the row's unique name and ends with the text, the name and the address in the same `-【…】【192.168.1.64,2】` shape the existing test checks. I do not assert the code number, because the one value the suite shows, 110, belongs to the gate's 关 line and may differ per state.

The local icons need a small helper. Today the change-state test writes `Gate_Normal.gif` and `Gate_Alarm.gif` into `Image/My_Icons` unconditionally. With eight more rows using the same files, that write would run again while an earlier device probably still holds the file open; images loaded from disk usually keep their file locked. The overwrite could then fail with an IOException. The helper writes a file only when it is missing. The bytes are always the same 1- and 2-pixel GIFs, so skipping the write loses nothing. The existing test uses the helper too, so the order in which xUnit runs the cases does not matter. Its comment about widths 1 and 2 moves into the helper, where it stays true.

The web-station side has a similar gap. `WithoutALocalFileTheIconsComeFromTheWebStation` shows that a missing local `Lamp_Normal.gif` is fetched as `/Station/Image/Remote/Lamp_Normal.gif` and decoded at width 3. Whether the alarm icon takes the same route after a state change is unchecked. The local case shows the alarm name is formed by swapping `Normal` for `Alarm` in the same folder, so `Lamp_Normal.gif` should become `Lamp_Alarm.gif`. A new fact sets `tag6` to "0", changes to state 1, and expects three things: `imagePath` is `Image/Remote/Lamp_Alarm.gif`, the image is 3 pixels wide, and the listener recorded `/Station/Image/Remote/Lamp_Alarm.gif`.

Reading `m_requests` needs care. `Serve` adds to the list under a lock on a pool thread, but the existing test hands the live list to `Assert.Contains`, which enumerates it without the lock. If a late request arrives during that enumeration, it can throw a collection-modified error. I add a helper that copies the list under the same lock, and both station tests assert against that copy. This tightens the existing test without weakening any of its checks.

On the configuration side, `SavingANewDeviceGivesItsRow` ticks `radioButtonB` and expects `tag6` to be "1". The other button, `radioButtonK`, is checked only for an existing device, where it gives default "0". I turn the fact into a theory over the button name and the expected `tag6`, so a new device saved with K must store "0". The comment that spoke only of radioButtonB is updated to describe both buttons.

The new-device test also checks the row only column by column. The point of the row is that a device is later built from it. So the theory also builds a `GeneralIO` from `config.rowDevice` and expects `m_strIP` "192.168.1.64", `m_iChannel` "2", user "user1", pass "pass1", port "8001", and the default matching the chosen button. This ties the config control's writing to the device's reading. A column rename on one side would then fail here, not just in production.

The port fallbacks deserve a few more inputs. `DeviceReadsItsSettingsFromTheRow` shows that `tag5` "abc" gives port "8000". `SetStringKeepsValuesAndLogsABadPort` shows that `SetString("port", "x")` keeps the old port and logs a `FormatException`. Each is checked with one value, and neither checks that the rest of the device is left alone. I add two small theories over "abc", "80x1" and "x", all non-numeric strings whose parsing fails. Empty and whitespace strings stay out, because the suite says nothing about how they are treated.

In the first theory, a non-numeric `tag5` gives "8000" while IP, user, pass and default are still read from the row. In the second, the device holds "9001" and user "u3" before the bad value. After it, the port is still "9001", the user is still "u3", and the Errors.log text written after the recorded length contains `FormatException`. I reuse the substring-after-length trick because Errors.log accumulates across tests.

Every existing assertion stays. The gate-then-barrier fact keeps all of its checks, including the exact `实时信息 110 关-` line, so the theory adds cases beside it rather than replacing it. The dialog helpers, the guard timer, `CloseMessageSoon` and the reflection click are untouched. The new save rows reuse them unchanged.

The new cases rest on one thing I am inferring rather than reading: that the Alarm file name is built by swapping the Normal/Alarm part of the path, as the My_Icons and Lamp names suggest. If the device names its alarm icon some other way, the web-station case will say so clearly. The eight-row table only restates the symmetry that the two existing combinations already imply.

@@ -90,6 +90,15 @@
             }
         }
 
+        private string[] Requested()
+        {
+            // Serve adds on pool threads under this lock, so tests read a copy taken under it.
+            lock (m_requests)
+            {
+                return m_requests.ToArray();
+            }
+        }
+
         private static DataRow NewRow(string name, string imagePath)
         {
             // Creating the row through CreateNewDeviceRow gives it exactly the columns the config
@@ -168,6 +177,25 @@
             return File.Exists(strPath) ? File.ReadAllText(strPath) : "";
         }
 
+        private static void WriteLocalIcons()
+        {
+            string strDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image", "My_Icons");
+            Directory.CreateDirectory(strDir);
+            // Local files come before the web station, so widths 1 and 2 prove the icon was read
+            // from disk. A file already there holds the same bytes and may still be open by a
+            // device from an earlier test, so it is left alone.
+            string strNormal = Path.Combine(strDir, "Gate_Normal.gif");
+            if (!File.Exists(strNormal))
+            {
+                File.WriteAllBytes(strNormal, ImageBytes(1));
+            }
+            string strAlarm = Path.Combine(strDir, "Gate_Alarm.gif");
+            if (!File.Exists(strAlarm))
+            {
+                File.WriteAllBytes(strAlarm, ImageBytes(2));
+            }
+        }
+
         [Fact]
         public void DeviceReadsItsSettingsFromTheRow()
         {
@@ -180,6 +208,22 @@
             row["tag5"] = "abc";
             // A non-numeric tag5 is expected to give port 8000 rather than an error.
             Assert.Equal("8000", new GeneralIO(row).GetString("port"));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("80x1")]
+        [InlineData("x")]
+        public void DeviceFallsBackToPort8000ForAnyNonNumericPort(string strPort)
+        {
+            DataRow row = NewRow("门3", "Image/Device/Gate_Normal.gif");
+            row["tag5"] = strPort;
+            GeneralIO device = new GeneralIO(row);
+
+            Assert.Equal("8000", device.GetString("port"));
+            // The bad port does not stop the other settings being read from the row.
+            Assert.Equal(new[] { "192.168.1.64", "user1", "pass1", "1" },
+                new[] { device.m_strIP, device.GetString("user"), device.GetString("pass"), device.GetString("default") });
         }
 
         [Fact]
@@ -201,15 +245,31 @@
             Assert.Contains("FormatException", ReadLog("Errors.log").Substring(before));
         }
 
+        [Theory]
+        [InlineData("x")]
+        [InlineData("90x")]
+        [InlineData("abc")]
+        public void SetStringKeepsThePortForAnyNonNumericValue(string strPort)
+        {
+            GeneralIO device = new GeneralIO();
+            device.SetString("user", "u3");
+            device.SetString("port", "9001");
+
+            // Errors.log accumulates across tests, so only text written after this point is
+            // checked.
+            int before = ReadLog("Errors.log").Length;
+            device.SetString("port", strPort);
+
+            Assert.Equal("9001", device.GetString("port"));
+            // The rejected port leaves the other settings as they were.
+            Assert.Equal("u3", device.GetString("user"));
+            Assert.Contains("FormatException", ReadLog("Errors.log").Substring(before));
+        }
+
         [Fact]
         public void ChangeStateSwapsTheIconAndLogsFromTheSecondState()
         {
-            string strDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image", "My_Icons");
-            Directory.CreateDirectory(strDir);
-            // Local files come before the web station, so widths 1 and 2 prove the icon was read
-            // from disk.
-            File.WriteAllBytes(Path.Combine(strDir, "Gate_Normal.gif"), ImageBytes(1));
-            File.WriteAllBytes(Path.Combine(strDir, "Gate_Alarm.gif"), ImageBytes(2));
+            WriteLocalIcons();
             // A unique name lets the log checks find only this test's lines.
             string strName = "门" + Guid.NewGuid().ToString("N");
             DataRow row = NewRow(strName, "Image/My_Icons/Gate_Normal.gif");
@@ -255,6 +315,45 @@
             Assert.Contains("降-【" + strName, ReadLog("Data.log"));
         }
 
+        /// <summary>
+        /// The text follows the state and the type; the icon follows the state, and tag6 flips which state shows the Alarm icon.
+        /// </summary>
+        [Theory]
+        [InlineData("平移门", "0", 1, "Gate_Alarm.gif", 2, "开")]
+        [InlineData("平移门", "0", 0, "Gate_Normal.gif", 1, "关")]
+        [InlineData("平移门", "1", 1, "Gate_Normal.gif", 1, "开")]
+        [InlineData("平移门", "1", 0, "Gate_Alarm.gif", 2, "关")]
+        [InlineData("道闸", "0", 1, "Gate_Alarm.gif", 2, "升")]
+        [InlineData("道闸", "0", 0, "Gate_Normal.gif", 1, "降")]
+        [InlineData("道闸", "1", 1, "Gate_Normal.gif", 1, "升")]
+        [InlineData("道闸", "1", 0, "Gate_Alarm.gif", 2, "降")]
+        public void ChangeStateFollowsTheTypeAndTheDefault(string strType, string strDefault, int iState, string strIcon, int iWidth, string strText)
+        {
+            WriteLocalIcons();
+            // A unique name lets the log checks find only this row's lines.
+            string strName = "门" + Guid.NewGuid().ToString("N");
+            DataRow row = NewRow(strName, "Image/My_Icons/Gate_Normal.gif");
+            row["Type"] = strType;
+            row["tag6"] = strDefault;
+            GeneralIO device = new GeneralIO(row);
+            int updates = 0;
+            device.DisplayUpdated += (s, e) => updates++;
+
+            // The opposite state comes first, so the state under test is always a change and is
+            // the second state, the first one written to Data.log. The repeat adds nothing.
+            device.ChangeState(1 - iState);
+            device.ChangeState(iState);
+            device.ChangeState(iState);
+
+            Assert.Equal("Image/My_Icons/" + strIcon, device.imagePath);
+            Assert.EndsWith("/Station/Image/My_Icons/" + strIcon, device.imageURL);
+            Assert.Equal(iWidth, device.image.Width);
+            Assert.Equal(strText, device.state1);
+            Assert.Equal(2, updates);
+            Assert.Single(ReadLog("Data.log").Split('\n'), line => line.Contains(strName));
+            Assert.Contains(strText + "-【" + strName + " 】【192.168.1.64,2】", ReadLog("Data.log"));
+        }
+
         [Fact]
         public void WithoutALocalFileTheIconsComeFromTheWebStation()
         {
@@ -266,12 +365,30 @@
 
             // No local file exists at this path, so width 3 means the listener served the icon.
             Assert.Equal(3, device.image.Width);
-            Assert.Contains("/Station/Image/Remote/Lamp_Normal.gif", m_requests);
-            Assert.Contains("/Station/Image/Project/ThumbImage/thumb.gif", m_requests);
-        }
-
-        [Fact]
-        public void SavingANewDeviceGivesItsRow()
+            Assert.Contains("/Station/Image/Remote/Lamp_Normal.gif", Requested());
+            Assert.Contains("/Station/Image/Project/ThumbImage/thumb.gif", Requested());
+        }
+
+        [Fact]
+        public void WithoutALocalFileTheAlarmIconAlsoComesFromTheWebStation()
+        {
+            DataRow row = NewRow("灯2", "Image/Remote/Lamp_Normal.gif");
+            // With tag6 0, state 1 shows the Alarm icon.
+            row["tag6"] = "0";
+            GeneralIO device = new GeneralIO(row);
+
+            device.ChangeState(1);
+
+            Assert.Equal("Image/Remote/Lamp_Alarm.gif", device.imagePath);
+            // No local file exists for the Alarm icon either, so width 3 means the listener served it.
+            Assert.Equal(3, device.image.Width);
+            Assert.Contains("/Station/Image/Remote/Lamp_Alarm.gif", Requested());
+        }
+
+        [Theory]
+        [InlineData("radioButtonB", "1")]
+        [InlineData("radioButtonK", "0")]
+        public void SavingANewDeviceGivesItsRow(string strRadio, string strDefault)
         {
             GeneralIO device = new GeneralIO();
             device.type = "平移门";
@@ -294,7 +411,7 @@
                 config.Controls["textBoxUser"].Text = "user1";
                 config.Controls["textBoxPass"].Text = "pass1";
                 config.Controls["textBoxPort"].Text = "8001";
-                ((RadioButton)config.Controls["radioButtonB"]).Checked = true;
+                ((RadioButton)config.Controls[strRadio]).Checked = true;
                 // With the fields filled, this Save is expected to close the dialog with OK and
                 // set rowDevice.
                 ClickSave(config);
@@ -303,10 +420,15 @@
             Assert.True(stayedOpen);
             Assert.Equal(DialogResult.OK, result);
             DataRow row = config.rowDevice;
-            // tag1 is expected to get a fixed value the test never sets, and radioButtonB gives
-            // tag6 1.
-            Assert.Equal(new[] { "门1", "192.168.1.64,2", "地图1", "平移门", "Image/Device/Gate_Normal.gif", "HK", "user1", "pass1", "8001", "1" },
+            // tag1 is expected to get a fixed value the test never sets; radioButtonB gives tag6 1
+            // and radioButtonK gives tag6 0.
+            Assert.Equal(new[] { "门1", "192.168.1.64,2", "地图1", "平移门", "Image/Device/Gate_Normal.gif", "HK", "user1", "pass1", "8001", strDefault },
                 new[] { "DeviceName", "AddressCode", "Map", "Type", "ImagePath", "tag1", "tag2", "tag3", "tag5", "tag6" }.Select(c => row[c].ToString()));
+
+            // A device built from the saved row reads back the settings the dialog was given.
+            GeneralIO reloaded = new GeneralIO(row);
+            Assert.Equal(new[] { "192.168.1.64", "2", "user1", "pass1", "8001", strDefault },
+                new[] { reloaded.m_strIP, reloaded.m_iChannel.ToString(), reloaded.GetString("user"), reloaded.GetString("pass"), reloaded.GetString("port"), reloaded.GetString("default") });
         }
 
         [Fact]
